Confirming an invitation code calls the domain service directly from the button click, so the whole dialog stops repainting and responding until the server answers. On a slow connection it looks hung, and nothing shows that work is in progress. Keep the window responsive during the confirmation, make it plain that it is waiting, and accept no second confirm, code change or close until the answer arrives, since the invitation may already be accepted by then. Callers must still get OK, Abort or Cancel as today, and a rejected code must stay in place, ready to correct.

The confirm handler does everything on the UI thread. Once validation passes, it fetches the domain service, reads the typed code and the passport's DomainNumber, and calls ConfirmInvitation in one expression inside the try block. While that call is outstanding the message loop does not run, so the dialog cannot repaint, move or show any sign of waiting. The cause is simply where the call happens; the result handling around it is sound and I want to keep its meaning.

I move only the ConfirmInvitation call onto a BackgroundWorker. It fits a WinForms dialog well: when started from a click it captures the UI synchronization context, raises its completion event back on that thread, and carries any thrown exception in the Error property. A hand-made thread would need its own marshalling and exception transport. Async and await would read more neatly, but nothing here tells me which language level the project compiles with, and BackgroundWorker avoids the question.

Showing a wait cursor before the existing synchronous call would be much smaller, but it only decorates the freeze. The window would still not repaint, and clicks made in the meantime would queue up and be delivered afterwards. That does not meet the need.

What is read where matters. The service reference, the editor's value and the passport property are all still obtained in the click handler, in the same order as now. The editor belongs to the UI thread, and the passport should be the one stored at click time. The worker receives a delegate that has already captured those three values, so it touches no control. If the service proxy depends on thread-bound context or on the UI thread's culture, a worker thread would not carry it; that still has to be checked against the real service.

Errors can now arise in two places: while the handler collects its inputs, and later inside the service call. Today one pair of catch clauses covers both, so I put that decision into a single HandleConfirmError method used by the click handler and by the completion handler. A SelvirioException shows its message and leaves the dialog open; anything else is logged and sets Abort. A missing passport, for instance, still fails in the click handler and still ends in Abort, without the worker starting.

While the call is running, SetConfirming disables the code box and both buttons and turns on the wait cursor. Disabling the confirm button prevents a second submission, which a responsive window would otherwise newly allow. Disabling the code box keeps the displayed code equal to the one that was sent. The completion handler restores everything first, before it looks at the outcome, so a message box never appears over a dialog stuck in its waiting state.

Leaving the cancel button active is tempting, but it would promise something this dialog cannot deliver. ConfirmInvitation is called with just the code and the domain number, and there is nothing here to recall it. If the user cancelled while the server was accepting the invitation, the caller would receive Cancel for an invitation that had in fact been confirmed. Since the present synchronous call cannot be interrupted from the dialog either, waiting for the answer takes nothing away.

Disabled buttons do not cover the title bar's close box or Alt+F4, so I also override OnFormClosing and refuse to close while the worker is busy. WinForms resets DialogResult to None when a modal close is refused, so no stale Cancel lingers. I exempt Windows shutdown, because holding up the whole session for one request would be worse. BackgroundWorker clears IsBusy before raising its completion event, so the OK or Abort set there is not blocked by this same check.

Take the code "ABC123" and a service that needs ten seconds to accept it. Under the present lines the dialog is frozen for those ten seconds and then closes with OK. Under the new ones it repaints and shows the wait cursor, refuses a click on the close box at second three, and closes with OK when the answer comes. If the service instead throws a SelvirioException, both versions show its message and keep "ABC123" in the box; the new one also enables the controls again and puts focus in the box, because disabling the controls has taken focus away.

For callers the contract does not move. ShowDialog still returns only once the dialog has closed, OK is still set only after ConfirmInvitation has returned without throwing, and unexpected failures still give Abort. The one thing a user can notice, apart from responsiveness and the locked waiting state, is that focus goes to the code box after a rejection. The header comment should mention the background call and the locked state, since both are now part of how the dialog behaves.

A test would want a fake domain service that blocks until it is released. It should pin down that the controls are disabled and a close attempt is refused while the call is pending, that releasing it normally gives OK, that a SelvirioException leaves the dialog open with the code intact and the controls enabled, and that any other exception gives Abort. A second click during the wait should produce no second service call. A further case should make the passport lookup fail and check for Abort with the service never called.

@@ -4,8 +4,11 @@
  * ConfirmInvitation. The outcome reaches the caller only through DialogResult: OK after the
  * service call returns, Abort after an unexpected error, and Cancel from the cancel button or
  * Escape. A SelvirioException shows its message and leaves the dialog open for another try.
+ * The service call runs on a background thread; until it ends the controls are disabled and the
+ * dialog refuses to close.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +25,11 @@
     /// </summary>
     public partial class InputInvitatCodeForm : SelvirioForm
     {
+        /// <summary>
+        /// 在后台线程执行邀请码确认
+        /// </summary>
+        private readonly BackgroundWorker confirmWorker = new BackgroundWorker();
+
         /// <summary> 
         /// 初始化确认邀请码窗体。
         /// </summary>
@@ -41,6 +49,8 @@
 
             this.btnConfirm.Click += new EventHandler(btnConfirm_Click);
             this.btnCancel.Click += new EventHandler(btnCancel_Click);
+            this.confirmWorker.DoWork += (s, args) => ((Action)args.Argument)();
+            this.confirmWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(confirmWorker_RunWorkerCompleted);
         }
         /// <summary>
         /// 当前用户票据
@@ -65,26 +75,54 @@
             }
             try
             {
-                this.GlobalObject.GetService<IDomainService>("ServerObj").ConfirmInvitation(
-                    this.txtInvitatCode.EditValue.ConvertTo<String>(),
-                    CurrPassport.Properties.GetValue<String>("DomainNumber"));
-                // On a modal form, setting DialogResult closes it, so the dialog only closes with
-                // OK once ConfirmInvitation has returned without throwing.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                // Everything is read here on the UI thread; only the service call itself runs on
+                // the worker.
+                IDomainService service = this.GlobalObject.GetService<IDomainService>("ServerObj");
+                string code = this.txtInvitatCode.EditValue.ConvertTo<String>();
+                string domainNumber = CurrPassport.Properties.GetValue<String>("DomainNumber");
+                SetConfirming(true);
+                this.confirmWorker.RunWorkerAsync(new Action(() => service.ConfirmInvitation(code, domainNumber)));
             }
-            catch (SelvirioException ex)
+            catch (Exception ex)
+            {
+                HandleConfirmError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 后台确认结束事件，在界面线程触发
+        /// </summary>
+        void confirmWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetConfirming(false);
+            if (e.Error != null)
+            {
+                HandleConfirmError(e.Error);
+                return;
+            }
+            // On a modal form, setting DialogResult closes it, so the dialog only closes with
+            // OK once ConfirmInvitation has returned without throwing.
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 处理确认过程中的异常
+        /// </summary>
+        private void HandleConfirmError(Exception ex)
+        {
+            SelvirioException businessError = ex as SelvirioException;
+            if (businessError != null)
             {
                 // Business errors keep the dialog open with the typed code intact so the user can
                 // correct it and retry.
-                LtMessageBox.MessageError(ex.Message);
+                LtMessageBox.MessageError(businessError.Message);
+                this.txtInvitatCode.Focus();
+                return;
             }
-            catch (Exception ex)
-            {
-                Logger.Error(ex);
-                // Any other exception is logged and closes the dialog with Abort, which lets the
-                // caller tell a failure apart from a user cancel.
-                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-            }
+            Logger.Error(ex);
+            // Any other exception is logged and closes the dialog with Abort, which lets the
+            // caller tell a failure apart from a user cancel.
+            this.DialogResult = System.Windows.Forms.DialogResult.Abort;
         }
 
         /// <summary>
@@ -94,5 +132,30 @@
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// 切换等待状态：确认期间禁用输入和按钮
+        /// </summary>
+        private void SetConfirming(bool confirming)
+        {
+            this.txtInvitatCode.Enabled = !confirming;
+            this.btnConfirm.Enabled = !confirming;
+            this.btnCancel.Enabled = !confirming;
+            this.UseWaitCursor = confirming;
+        }
+
+        /// <summary>
+        /// 确认期间不允许关闭窗体
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The server may already have accepted the code, so closing now would report Cancel
+            // for a confirmed invitation. Windows shutdown is not held up.
+            if (this.confirmWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
